A personal income tax declaration carries two statuses, a date for one of them, and columns for who created or last changed the row and when. Nothing connects these today: code can set a status and leave the matching date and user stale or empty, and the row then tells a false story. We want the declaration itself to offer a way to change either status so that its date and user always move with it, without disturbing the dates when the status has not really changed. New declarations should be able to start with creator and creation date filled in. Existing callers must keep working.

The declaration is a plain row object. Status, StatusDK, CreateDate, UpdateDate, DateStatusDK, CreateBy and ModifiedBy are all independent nullable auto-properties, and the constructor only fills PersonIncomeTaxDeclarationCertificate with an empty HashSet. Nothing says that DateStatusDK belongs to StatusDK beyond the name, and nothing makes UpdateDate and ModifiedBy follow a change. Whoever assigns a status has to remember up to three further assignments, and forgetting one raises no error, because null is a legal value for every one of them.

The cost shows up later, when someone reads the row. Take a declaration with StatusDK 1 and DateStatusDK null. Under the present lines, assigning StatusDK = 2 gives a row with StatusDK 2, DateStatusDK still null, and UpdateDate and ModifiedBy at whatever they held before. If DateStatusDK already held 1 March from an earlier step, it is worse: the row now claims that status 2 was reached on 1 March. Neither case can be told apart from correct data.

I want the rule to live on the entity, since all the columns it concerns are there. RecordStatus changes Status and stamps UpdateDate and ModifiedBy. RecordStatusDK does the same for StatusDK and also writes DateStatusDK. With the same starting row, RecordStatusDK(2, 7, 5 March 10:00) returns true and leaves StatusDK 2, DateStatusDK and UpdateDate both at 5 March 10:00, and ModifiedBy 7. The shared pair of stamps goes into one private helper, so the two methods cannot drift apart.

The tempting alternative is to put the stamping into the property setters. I reject that because Entity Framework also uses the setters when it loads a row, so merely reading a declaration could rewrite its dates, and a setter has no way to learn which user is acting. Making the setters private is no better: existing code probably assigns these properties directly, and it has to keep compiling. So the properties stay exactly as open as they are, and short comments on them point to the methods. The guarantee therefore holds for code that uses the methods, not for a direct assignment, and the comment on DateStatusDK says so.

Recording a value that is already held needs a decision. If the same result is processed twice, restamping would push DateStatusDK forward and lose the moment the status was actually reached. So both methods compare first, and on equality they return false and touch nothing. In the example, calling RecordStatusDK(2, 9, 6 March 09:00) afterwards returns false, DateStatusDK stays at 5 March 10:00 and ModifiedBy stays 7. The boolean lets a caller skip a save or a follow-up step when nothing moved.

The comparison is between two nullable ints, so null equals null and null differs from 0. Going from null to 0 is a real change and gets stamped, which fits columns where an unset status and a zero status are different things. One consequence is worth accepting knowingly: a row that already has StatusDK 2 with no DateStatusDK keeps the null if 2 is recorded again. Filling in the current moment would invent a date for a change that happened at some unknown earlier time, so leaving the gap is the honest result.

A null user is written as null instead of being ignored. If an automatic step changes the status, keeping the previous ModifiedBy beside a fresh UpdateDate would credit that person with something they did not do. The moment is a parameter too, not read from the clock inside the entity. That lets a caller give several rows the same time, leaves the choice of local or universal time with the service code, and makes the behaviour testable with fixed values.

For creation, a second constructor takes the creator and the date and chains to the parameterless one, so the certificate collection is still seeded in a single place. The parameterless constructor has to remain, both for Entity Framework and for code that writes new DeclarationPersonalIncomeTax(). The new constructor leaves UpdateDate and ModifiedBy null, since a row that has just been created has not been modified. I leave MTLoi alone in both methods: nothing here establishes when it ought to change, and clearing it silently could lose text.

The declaration and notice service classes build their data access object from the database factory, and that is unaffected; moving their status assignments over to the new methods is a separate step that still has to be checked call by call. Tests should pin down a real change for each status with every stamped column, a repeat that returns false and leaves all dates and the user alone, null to 0 counting as a change, a null user overwriting an old one, RecordStatus leaving DateStatusDK untouched, and the new constructor giving both creation columns and an empty, usable collection.

@@ -3,6 +3,8 @@
  * run of nullable int flags, Status and StatusDK, an XML string and audit columns. Its constructor
  * seeds the PersonIncomeTaxDeclarationCertificate collection, and DeclarationPersonalIncomeTaxDAL
  * exposes the entity through RepositoryBase.
+ * A second constructor also sets CreateBy and CreateDate; RecordStatus and RecordStatusDK change a
+ * status together with its dates and user.
  */
 using Einvoince.DAL.Infrastructure;
 using System;
@@ -19,6 +21,17 @@
         public DeclarationPersonalIncomeTax()
         {
             this.PersonIncomeTaxDeclarationCertificate = new HashSet<PersonIncomeTaxDeclarationCertificate>();
+        }
+
+        /// <summary>
+        /// Starts a declaration with its creator and creation date filled in. UpdateDate and
+        /// ModifiedBy stay null until the first recorded change.
+        /// </summary>
+        public DeclarationPersonalIncomeTax(Nullable<int> createBy, DateTime createDate)
+            : this()
+        {
+            this.CreateBy = createBy;
+            this.CreateDate = createDate;
         }
     
         public int Id { get; set; }
@@ -53,7 +66,13 @@
         public Nullable<int> CDVCong { get; set; }
         public Nullable<int> HTUDTToan { get; set; }
         public Nullable<int> TCCCDVu { get; set; }
+        /// <summary>
+        /// Change through RecordStatus so that UpdateDate and ModifiedBy follow.
+        /// </summary>
         public Nullable<int> Status { get; set; }
+        /// <summary>
+        /// Change through RecordStatusDK so that DateStatusDK, UpdateDate and ModifiedBy follow.
+        /// </summary>
         public Nullable<int> StatusDK { get; set; }
         public string MTLoi { get; set; }
         public Nullable<System.DateTime> CreateDate { get; set; }
@@ -62,10 +81,52 @@
         /// ModifiedDate.
         /// </summary>
         public Nullable<System.DateTime> UpdateDate { get; set; }
+        /// <summary>
+        /// Set by RecordStatusDK to the moment StatusDK took its new value. A direct assignment to
+        /// StatusDK leaves it as it was.
+        /// </summary>
         public Nullable<System.DateTime> DateStatusDK { get; set; }
         public string XML { get; set; }
         public Nullable<int> CreateBy { get; set; }
         public Nullable<int> ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Moves Status to a new value and stamps UpdateDate and ModifiedBy. Returns false and
+        /// changes nothing when Status already holds the value; null and 0 count as different.
+        /// </summary>
+        public bool RecordStatus(Nullable<int> status, Nullable<int> modifiedBy, DateTime changedAt)
+        {
+            if (this.Status == status)
+            {
+                return false;
+            }
+            this.Status = status;
+            this.StampUpdate(modifiedBy, changedAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves StatusDK to a new value and stamps DateStatusDK, UpdateDate and ModifiedBy. Returns
+        /// false and changes nothing when StatusDK already holds the value, so DateStatusDK keeps
+        /// the moment of the real change.
+        /// </summary>
+        public bool RecordStatusDK(Nullable<int> statusDK, Nullable<int> modifiedBy, DateTime changedAt)
+        {
+            if (this.StatusDK == statusDK)
+            {
+                return false;
+            }
+            this.StatusDK = statusDK;
+            this.DateStatusDK = changedAt;
+            this.StampUpdate(modifiedBy, changedAt);
+            return true;
+        }
+
+        private void StampUpdate(Nullable<int> modifiedBy, DateTime changedAt)
+        {
+            this.UpdateDate = changedAt;
+            this.ModifiedBy = modifiedBy;
+        }
     
         /// <summary>
         /// Virtual so Entity Framework can override it in a proxy.
